Opening a session log with an id that already has a file in today's folder loses the earlier conversation: the logger starts empty and the first new entry replaces everything on disk. Reopening such a session should continue it, with the earlier entries kept in front of the new ones, both in memory and in the file, and a visible mark where the new run begins. Reopening and closing without logging should leave the file untouched. An existing file that can't be read must never be overwritten, even if logging then goes to a differently named file. Generated ids and other days' folders behave as before.

The constructor accepts an optional session id, and the file name follows directly from it: LogFilePath combines the day's folder with session-{id}.json. Nothing in the constructor looks at whether that file already exists. It creates the directory and returns, while _entries starts as an empty list.

That matters because of how entries reach the disk. AddEntry appends to the list and then calls Save under the lock, and the comment there says each save rewrites the whole file. So the file only ever reflects what this one instance holds in memory. A second instance with the same id knows nothing of the first, and its first save replaces the old content.

Take the id a1b2 and a first run that logs a user message and a reply. Closing adds session_end, so the file holds three entries. The application restarts the same day and passes a1b2 again. Under the present lines the list is empty, the next user message makes the count one, and the file is rewritten with that single entry. The three earlier ones are gone without an error.

With the new lines the constructor reads the three entries back before anything is logged, and _restoredCount becomes 3. The next user message first adds a session_resumed system entry and then itself, so the save writes five entries. Closing brings it to six. The old conversation comes first, in its original order and with its original timestamps.

I load the old entries into the list rather than teaching the save to append to the file. The file is one JSON document, so appending would mean splicing text into the middle of it or changing the format, and anything that reads these logs may depend on the format. Loading costs one read per reopened session, and from there the existing save path works unchanged.

Only an id supplied by the caller triggers the read. A generated id is meant to name a new session, so looking for history there would be pointless, and on the very unlikely collision it would merge two unrelated conversations. The check is therefore on the sessionId parameter and not on _sessionId, which is always set.

I also keep the search to today's folder. Looking through other days would let a session resumed after midnight find its old file, but a caller that passes a fixed id every day would then pour all its days into one growing file. Today that caller gets one file per day, and since the folders differ nothing is overwritten across days. That behaviour is worth leaving alone.

The boundary between runs deserves a mark in the log. A run that is killed never gets its session_end entry, so without a marker the two runs would blend together with only a gap in timestamps. I add the marker lazily, at the first new entry, when the list still has exactly _restoredCount items. It takes that entry's timestamp, which keeps the two consistent, and it happens inside the lock, so two threads logging at once cannot both add it.

Adding the marker in the constructor would be simpler, but then merely opening a session would either write to the file or leave an unsaved entry in memory. The same thought applies to Dispose. It currently tests whether the list has any entries at all, and with restored history that would be true even when this run has logged nothing. Comparing against _restoredCount fixes this: three restored entries and nothing new means 3 > 3 is false, so no session_end is added and the file stays as it was. For a fresh session the restored count is 0 and the test means what it means now.

The awkward case is a file that exists but cannot be loaded. A process killed halfway through a write could leave JSON that simply stops, and deserializing it throws. Starting empty and saving over it would repeat the very loss I want to remove, and the partial text may still be useful to a person. So the file is moved to a name ending in .unreadable, with a UTC stamp, and the session starts empty under its normal name. A document that parses but has no entries gets the same treatment, because every save follows an added entry and such a file is not one the logger would produce.

The move can itself fail, for instance when another process holds the file open. In that case the session writes to a different name carrying the same stamp, which is why the file name becomes a field and LogFilePath reads from it. For normal sessions the path is exactly what it is now. Callers that display or open the path through the property get the right one; anything that builds the name by hand from the id would miss this rare case, and that still has to be checked. Both steps swallow exceptions, because a logging problem should not stop the application from starting.

Reading back uses the existing SessionLog type and the same JsonOptions that the surrounding serialization uses, so there is no second description of the format to maintain. Whatever hands out _entries will probably now return the earlier entries as well, which is what someone continuing a session would expect. The field comment claims the lock guards every access, and since the constructor now fills the list before the object is shared, that wording has to be narrowed.

One limit remains. Two live instances with the same id still overwrite each other, because each saves its own list. The later one would now begin with what the earlier one had saved at that point, but the earlier one never learns of the later one's entries. Solving that needs coordination between processes, which is a separate problem from continuing a session after it has ended.

Tests should pin down the a1b2 sequence, checking counts, order and the position of session_resumed, and compare a tool call's parameters before and after a reload. A second test should open and dispose a session without logging and find the file byte for byte the same. A third should place truncated JSON under the session's name, construct the logger, log one message, and find both the untouched text under its new name and a valid one-entry log at LogFilePath. A last one should confirm that a new id still begins empty and gets no marker.

@@ -4,6 +4,10 @@
  * a SessionLogEntry and passes it to AddEntry. AddEntry stamps the entry, appends it to the
  * in-memory list under a lock and rewrites the whole file. After Dispose, later entries are
  * silently dropped.
+ *
+ * When the caller passes a session id whose file is already in today's folder, the constructor
+ * loads that file's entries first, so later saves carry them along. An existing file that cannot
+ * be read is never overwritten; the session then starts empty.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,11 +33,21 @@
     private readonly string _logDirectory;
     private readonly string _sessionId;
     /// <summary>
-    /// Holds every entry from this session in order. The lock guards every read and write, and each
-    /// save serializes the whole list.
+    /// Holds every entry from this session in order, starting with any that an earlier run saved
+    /// under the same id. Once the constructor has returned, the lock guards every read and write,
+    /// and each save serializes the whole list.
     /// </summary>
     private readonly List<SessionLogEntry> _entries = new();
     private readonly object _lock = new();
+    /// <summary>
+    /// Normally session-{id}.json. It differs only when an unreadable file holds that name and
+    /// could not be moved out of the way.
+    /// </summary>
+    private string _logFileName;
+    /// <summary>
+    /// How many entries at the start of the list came from an earlier run. Zero for a new session.
+    /// </summary>
+    private int _restoredCount;
     private bool _disposed;
 
     public SessionLogger(string workspaceDataPath, string? sessionId = null)
@@ -45,11 +59,20 @@
         var timestamp = DateTime.Now.ToString("yyyy-MM-dd");
         _logDirectory = Path.Combine(workspaceDataPath, "logs", "sessions", timestamp);
 
+        _logFileName = $"session-{_sessionId}.json";
+
         Directory.CreateDirectory(_logDirectory);
+
+        // Only an id chosen by the caller can name a session that already exists. The search stops
+        // at today's folder, so an id reused on another day still starts a new file there.
+        if (sessionId != null)
+        {
+            RestoreEntries();
+        }
     }
 
     public string SessionId => _sessionId;
-    public string LogFilePath => Path.Combine(_logDirectory, $"session-{_sessionId}.json");
+    public string LogFilePath => Path.Combine(_logDirectory, _logFileName);
 
     /// <summary>
     /// Log a user message.
@@ -135,6 +158,20 @@
 
         lock (_lock)
         {
+            // The first new entry after a reload is preceded by a marker, so the file shows where
+            // one run stops and the next begins even if the earlier run was killed.
+            if (_restoredCount > 0 && _entries.Count == _restoredCount)
+            {
+                _entries.Add(new SessionLogEntry
+                {
+                    Timestamp = entry.Timestamp,
+                    SessionId = _sessionId,
+                    Type = "system",
+                    EventType = "session_resumed",
+                    Content = $"Session reopened, earlier entries: {_restoredCount}"
+                });
+            }
+
             _entries.Add(entry);
             // The save runs inside the lock so that the list cannot change while it is being
             // serialized. Each save rewrites the whole file, so it grows with the entry count.
@@ -169,6 +206,57 @@
     }
 
     /// <summary>
+    /// Load the entries that an earlier run saved under this session id, if its file exists.
+    /// Called only from the constructor, before any other thread can see this object.
+    /// </summary>
+    private void RestoreEntries()
+    {
+        if (!File.Exists(LogFilePath)) return;
+
+        try
+        {
+            var json = File.ReadAllText(LogFilePath);
+            var log = JsonSerializer.Deserialize<SessionLog>(json, JsonOptions);
+
+            // Every save follows an added entry, so a document without entries is not a log
+            // written by this class and is treated like one that does not parse.
+            if (log?.Entries is not { Count: > 0 })
+            {
+                KeepUnreadableFile();
+                return;
+            }
+
+            _entries.AddRange(log.Entries);
+            _restoredCount = _entries.Count;
+        }
+        catch
+        {
+            // Non-critical - the session starts empty, but the old file must survive
+            KeepUnreadableFile();
+        }
+    }
+
+    /// <summary>
+    /// Make sure that later saves do not overwrite an existing file that could not be loaded.
+    /// </summary>
+    private void KeepUnreadableFile()
+    {
+        var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff");
+
+        try
+        {
+            var keptPath = Path.Combine(_logDirectory, $"session-{_sessionId}.{stamp}.unreadable");
+            File.Move(LogFilePath, keptPath);
+        }
+        catch
+        {
+            // The file cannot be moved, for example because it is open elsewhere, so this session
+            // writes under a name of its own instead.
+            _logFileName = $"session-{_sessionId}-{stamp}.json";
+        }
+    }
+
+    /// <summary>
     /// Serialize an object to JsonElement for storage.
     /// </summary>
     private static JsonElement? SerializeToElement(object? value)
@@ -206,7 +294,9 @@
 
         lock (_lock)
         {
-            if (_entries.Count > 0)
+            // Restored entries alone do not count: a session that is reopened and closed without
+            // logging anything gets no session_end entry, and its file stays as it was.
+            if (_entries.Count > _restoredCount)
             {
                 // This runs back through AddEntry, which takes _lock again; C# lock is reentrant
                 // on the same thread, so this does not deadlock.
